Hero jumps between platforms are fixed in code: every jump lasts half a second, peaks at 1.5 units and may reach up to 20 units ahead. A hop over a small gap looks fine, but a long one crosses the room at an implausible speed, and designers cannot tune any of it per hero prefab. Let the jump's duration, height and reach be set in the inspector, along with an optional speed limit that makes long jumps take longer. Heroes whose settings are left alone must jump exactly as they do today.

The jump coroutine sets its duration to a literal 0.5 seconds, whatever the distance between start and landing spot, and lifts the hero on a sine arc multiplied by a literal 1.5. The search for a landing spot has its own literal, a maximum of 20 units ahead. Together these three numbers define how a hero jumps, and none of them can be changed without touching code, while the mana numbers next to them are already serialized for the inspector.

The awkward part is how they combine. Because the duration is fixed, the speed is whatever the gap demands. A 2-unit hop takes 0.5 s, which is 4 units per second along the base line. A 20-unit leap also takes 0.5 s, which is 40 units per second. The second looks more like a teleport with a slight bump than a jump, and raising the fixed duration to cure it would make the short hops float.

So exposing the three literals is not enough by itself; the duration also needs a way to depend on distance. I want a speed ceiling rather than a constant speed. A constant speed would make tiny hops almost instant, whereas a ceiling combined with a minimum duration leaves the short ones as they are and only stretches those that would otherwise be too fast. The ceiling starts at zero, meaning no ceiling, so the stretch is something a designer opts into.

Take a ceiling of 16 units per second with the other settings at their starting values. A 2-unit gap would need 0.125 s, so the 0.5 s minimum wins and nothing changes for it. A 20-unit gap goes from 0.5 s to 1.25 s. At 0.25 s into that long jump the present code has the hero halfway across, at 10 units, with the full 1.5 lift; under the ceiling t is 0.2, the hero has covered 4 units and the lift is about 0.88. The crossover lies at 8 units, where both rules give 0.5 s.

Starting values matter more than usual here. The round tests walk a hero for a fixed 120 frames after giving a destination, so a jump that became slower by default could leave such a walk unfinished. With the ceiling at zero, the minimum at 0.5, the height at 1.5 and the reach at 20, the arithmetic is the same as now. Prefabs saved before these fields exist should pick up the initializers, since Unity keeps them for values missing from the serialized data.

I measure the distance straight from start to landing spot, including any height difference, because that is the line the hero is interpolated along. The arc's lift is left out; it is decoration on top of that line, and counting it would make the ceiling depend on the height setting. A minimum duration of zero with no ceiling is harmless: the loop condition fails at once, so the division by the duration never happens. A negative ceiling is treated like zero.

The reach setting replaces the bound of the probe loop, and the comparison stays inclusive, so 20 still gives 39 probes and a reach of 6 gives 11. A value below 1 means no probe runs at all, which amounts to a hero that does not jump. The reach limits where the search looks, not the exact landing point, which may be nudged afterwards. Two comments quote the old literals as facts, so they have to describe the settings and mention the numbers only as defaults.

A longer jump also keeps the jumping flag set for longer, which probably delays new destinations until the landing; that seems right for a hero in mid-air. A test should pin that untouched settings still give a half-second jump for both a short and a long gap, that a ceiling of 16 stretches a 20-unit gap to 1.25 s while leaving a 2-unit gap alone, and that a platform beyond a lowered reach is not chosen.

@@ -29,6 +29,17 @@
     [SerializeField] private float manaPerHit;
     [SerializeField] private float manaPerAttack;
 
+    [Header("Jump")]
+    // The shortest time a jump takes, in seconds.
+    [SerializeField] private float minJumpDuration = 0.5f;
+    // The highest speed between start and landing, in units per second. Zero means no limit, so
+    // every jump takes minJumpDuration.
+    [SerializeField] private float maxJumpSpeed = 0f;
+    // The lift at the top of the arc.
+    [SerializeField] private float jumpHeight = 1.5f;
+    // How far ahead a landing spot is searched for.
+    [SerializeField] private float maxJumpDistance = 20f;
+
     private NavMeshAgent agent;
     private Coroutine destinationCoroutine;
     private HeroFlashDamage flashDamage;
@@ -157,6 +168,19 @@
         return !foundPlatform;
     }
 
+    /// <summary>
+    /// Long jumps are stretched so that they stay within maxJumpSpeed; short ones keep
+    /// minJumpDuration. The lift of the arc is not counted in the distance.
+    /// </summary>
+    private float GetJumpDuration(Vector3 start, Vector3 target)
+    {
+        if (maxJumpSpeed <= 0f) return minJumpDuration;
+
+        // With a limit of 16 and a minimum of 0.5 s, a 2-unit jump keeps 0.5 s and a 20-unit jump
+        // takes 1.25 s.
+        return Mathf.Max(minJumpDuration, Vector3.Distance(start, target) / maxJumpSpeed);
+    }
+
     private IEnumerator PerformJump()
     {
         _isJumping = true;
@@ -179,15 +203,16 @@
             yield break;
         }
 
-        float jumpDuration = 0.5f;
+        float jumpDuration = GetJumpDuration(start, jumpTarget);
         float elapsed = 0f;
 
-        // Over 0.5 s the hero moves linearly from start to target and rises on a sine arc peaking
-        // at 1.5 units. At t = 0.25 the lift is sin(π/4) × 1.5 ≈ 1.06.
+        // Over jumpDuration the hero moves linearly from start to target and rises on a sine arc
+        // peaking at jumpHeight. With the default height of 1.5, the lift at t = 0.25 is
+        // sin(π/4) × 1.5 ≈ 1.06.
         while (elapsed < jumpDuration)
         {
             float t = elapsed / jumpDuration;
-            float height = Mathf.Sin(t * Mathf.PI) * 1.5f;
+            float height = Mathf.Sin(t * Mathf.PI) * jumpHeight;
 
             Vector3 dirToTarget = jumpTarget - transform.position;
             dirToTarget.y = 0f;
@@ -219,13 +244,13 @@
         Vector3 forward = transform.forward;
         Vector3 rayBase = transform.position + Vector3.up * 1f;
 
-        // Probes run from 1 to 20 units ahead in 0.5 steps, 39 in all. Each is a 10-unit downward
-        // ray starting 6 units above the hero's position, so it reaches 4 units below it.
-        float maxStepDistance = 20f;
+        // Probes run from 1 unit ahead to maxJumpDistance in 0.5 steps, 39 in all at the default
+        // of 20. Each is a 10-unit downward ray starting 6 units above the hero's position, so it
+        // reaches 4 units below it.
         float stepSize = 0.5f;
         float currentDistance = 1f;
 
-        while (currentDistance <= maxStepDistance)
+        while (currentDistance <= maxJumpDistance)
         {
             Vector3 rayOrigin = rayBase + forward * currentDistance + Vector3.up * 5f;
 
